After a folder is published, content item objects a caller loaded earlier from it keep their old values, and nothing brings them up to date in place. Add a refreshContentItem operation that brings a live item the caller already holds in line with the server.

publishContentItems sends the server a folder UUID and the publishSubfolders flag, and its own comment says that item objects already loaded from that folder are not refreshed. The cause is in the signature: the method receives a folder and a bool, so it has no idea which item objects the caller is holding. Anything the publish changes on the server stays unknown to those objects.

I could make publishContentItems accept the loaded items and update them, but that ties a folder-wide operation to a list the caller has to assemble, and it does nothing for an item that went stale some other way. A separate refreshContentItem is smaller and leaves publishing exactly as it is. It asks the server for the item by UUID and copies the reply onto the same object through setCurrentFromTransport, so every reference the caller has kept sees the new values. The comment on publishContentItems should then point to it.

Take an item loaded before publishContentItems(folder, true). Today it still carries its pre-publish values after the call returns. With the new operation, calling refreshContentItem(item) afterwards fills that same object from the server's current record. An item that was only built locally and never checked in has nothing to read back, so checkStateLive rejects it before any remote call; a null item is stopped earlier by the argument validator. A failure in the remote call or in the copying goes through the exception translation policy.

The cost is that values set locally and not checked in can be overwritten, which the method's comment has to say. A test should pin down that the same object is updated, that a non-live item triggers no remote call, and that a remote failure surfaces translated. The content factory builds this manager from a session, and that construction is unaffected. Code that holds only the manager's interface probably needs the operation declared there too, which is a follow-up to check.

@@ -401,7 +401,7 @@
 
 	/// <summary>
 	/// Publishes on the server by folder UUID only. Item objects already loaded from that folder
-	/// are not refreshed by this call.
+	/// are not refreshed by this call; use refreshContentItem to bring each one up to date.
 	/// </summary>
 	public virtual void  publishContentItems(IXPFolder folder, bool publishSubfolders)
 	{
@@ -413,6 +413,29 @@
 		try
 		{
 			procs.publishContentItems(session.getLoginToken(), folder.getUUID(), publishSubfolders);
+		}
+		catch (System.Exception e)
+		{
+			throw XPProceduralExceptionTranslationPolicy.translate(e);
+		}
+	}
+
+	/// <summary>
+	/// Reads a live item again from the server and copies the reply onto the caller's object.
+	/// Local values that were not checked in can be overwritten.
+	/// </summary>
+	public virtual void  refreshContentItem(IXPContentItem contentItem)
+	{
+		XPArgumentValidator.checkNotNull(contentItem, "contentItem");
+		XPArgumentValidator.checkValidStringParam(contentItem.getUUID(), "contentItem UUID");
+		checkInstanceOfXPContentItem(contentItem);
+		((IXPPersistent) contentItem).checkStateLive();
+
+		IXPContentItemProcedures procs = session.getContentItemProcedures();
+		try
+		{
+			TransportContentItem tItem = procs.getContentItem(session.getLoginToken(), contentItem.getUUID());
+			((XPContentItem) contentItem).setCurrentFromTransport(tItem);
 		}
 		catch (System.Exception e)
 		{
